Give the move operation a way to show what it would do without doing it. Today every call changes the file service straight away: files are moved, missing directories are created and source directories are removed, so nobody can check a large tree beforehand or learn which destinations are already taken.

Add an optional `preview` input, off by default. When it is on, nothing may be created, moved or removed. The call returns the rows a real move would push, worded as intentions, plus a `status` output of `new`, `exists` or `conflict` for each destination. Moves without `preview` must behave as they do now.

The operation has no mode in which it only looks. Run creates the missing destination when force is set, MoveFile hands each file to ra, and MoveDir creates the target directory, walks the entries and finally passes the source directory to pD. The rows that tell the caller what happened are pushed after each step, so by the time anyone reads them the tree has already changed.

That matters more here than for a single-file operation, because force is declared with a default of true and MoveDir descends through every subdirectory. One mistyped destination can spread a whole tree into the wrong place, and undoing it means another move of the same size. It also matters that the destination may already hold some of the same names: the present rows say nothing about that.

I want the preview to come from the same walk that does the real work. The obvious alternative is a second pair of methods that only lists, which would leave the moving code untouched. But the order of rows is particular: files inside a subdirectory come before the row of that subdirectory. A separate walk would have to copy that order and the way newDest is built, and the two would drift apart the first time someone changed one of them. So MoveDir and MoveFile stay the only walk, and a previewOnly field decides whether the service is changed.

There are three kinds of change to hold back. Directory creation happens in three spots, twice in Run and once in MoveDir, always as pQ with "f". I put that behind one small CreateDirectory helper that does nothing in a preview, so no spot can be forgotten. The ra call sits after an early return in MoveFile, and the pD call in MoveDir gets its own condition. The remaining service calls in these methods are pG, pE and rx, which the code uses to ask about paths and to list a directory.

Listing alone would be a thin preview, since the caller already knows the source. The useful part is what waits at the other end. For each destination I report "new" when nothing is there, "exists" when an entry of the same kind is there, and "conflict" when a file stands where a directory must go or the reverse. I deliberately do not call the second case an overwrite. MoveFile passes "f" or an empty string to ra depending on force, and what the service then does with an existing file is for the service to decide, so the preview states only the fact it can check.

For the kind of an existing path I compare the result of pE with "file" only. Entries from rx carry "dir" or "file" in s, but I have no proof that pE uses the word "dir" as well. Treating anything that exists and is not a file as a directory avoids resting on that.

A child's status depends on its parent. If a target directory does not exist yet, nothing below it can exist, and if a file blocks it, nothing below it can be placed. So ProbeTarget receives the status of the directory above and only asks the service when that status is "exists"; otherwise the child inherits it. This saves lookups for a wholly new tree, and it prevents a misleading "new" for a child under a blocked directory.

Take a source directory in, holding y.txt and a subdirectory sub with x.txt, and an existing destination out that already holds its own y.txt; say the separator is a slash. Under the present lines the call creates out/sub, moves both files and passes in/sub and in to pD, with rows saying each item "was moved". With preview set to true, x.txt is reported as going to out/sub/x.txt with status "new", sub as going to out/sub with "new", and y.txt as going to out/y.txt with "exists". All three messages say "would be moved", and both trees are as they were.

Now let out/sub be a plain file instead. Today the walk reaches pQ for out/sub and whatever the service makes of that comes in the middle of the move, possibly after other files have already gone. In a preview the row for sub carries "conflict", and so does the row for x.txt, because it inherits the status of its parent. The caller sees both before anything has moved.

The checks in Run keep their meaning in a preview. If the destination directory is missing and force is off, the call still ends in the "does not exist" message, because a real move would end there as well. If force is on, the missing directory is simply not created and the walk goes on. For a single file I probe its parent directory first and pass that status along, so a file standing in the parent's place gives "conflict" too. When the destination has no separator there is no parent to probe, and the file itself is looked up directly.

Reading the new input needs a little care. I parse it with NumberUtil.R, as force is parsed, so that whichever spellings work for one work for the other; a strict comparison with "true" could turn a differently spelled request for a preview into a real move. Callers that exist today do not send the input at all, and I do not want to depend on what NumberUtil.R makes of an empty value, so an absent or empty preview counts as off before it gets that far. The field is assigned on every Run, so a reused instance does not stay in preview.

For ordinary moves the sequence of service calls must not change. ProbeTarget therefore returns immediately outside a preview, without a single extra pG or pE, and the existing messages and rows keep their text and order. The status value is pushed only by the preview rows. It does have to be declared in the info block next to the other outputs, so a caller that lists the operation's columns will notice one more.

One limit remains, and I leave it alone. If the destination lies inside the source, MoveDir creates it before it lists the source, so the real walk meets its own target and keeps descending. A preview creates nothing and therefore ends, which means its rows do not show that trouble. Deciding what such a move should do concerns real moves as much as previews, so it deserves its own change.

A test with a recording file service would pin this down best. In a preview it should see no pQ, ra or pD at all, for a file with a missing parent and for a nested directory with force on. The sources, destinations and order of the rows should equal those of a real move of the same tree. Further cases should cover the three statuses, inheritance under a new and under a blocked directory, a missing destination with force off, and a call without the input whose recorded service calls are exactly those made today.

@@ -3,8 +3,10 @@
  * destination, rejects equal paths and sets sourceIsFile. For a file, it makes sure the
  * destination's parent exists, creating it only when force is set, and calls MoveFile. Otherwise
  * it checks or creates the destination and calls MoveDir, which rebuilds the tree entry by entry
- * and passes each emptied source directory to pD. The fields hold state set by Run that MoveFile
- * and MoveDir read, so Run must set them before either helper runs.
+ * and passes each emptied source directory to pD. With the preview input set, the same walk only
+ * reports: nothing is created, moved or removed, and each row carries a status that tells what is
+ * already at the destination. The fields hold state set by Run that the helpers read, so Run must
+ * set them before any helper runs.
  */
 using System;
 using System.IO;
@@ -27,8 +29,10 @@
 					   "<input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/>" +
 					   "<input name=source desc='The source path to be moved.' required=true/>" +
 					   "<input name=destination desc='The destination to be moved to.' required=true/>" +
+					   "<input name=preview desc='If preview is set to true, the operation only reports what would be moved and changes nothing.' values='true,false' def='false'/>" +
 					   "<output name=source desc='The full path of the source file.'/>" +
 					   "<output name=destination desc='The full path of the destination file.'/>" +
+					   "<output name=status desc='Only set in a preview. The state of the destination: new, exists or conflict.'/>" +
 					   "</rsb:info>";
 
 			return s;
@@ -37,6 +41,16 @@
         internal string sourcePath = null;
 		internal bool sourceIsFile = false;
 		internal bool forceCreate = false;
+		internal bool previewOnly = false;
+
+		// Values of the status output in a preview.
+		// Nothing is at the destination yet.
+		private const string StatusNew = "new";
+		// An entry of the same kind is already at the destination.
+		private const string StatusExists = "exists";
+		// A file is where a directory has to go, or the other way round.
+		private const string StatusConflict = "conflict";
+
         internal ProcedureContext context = null;
         internal IFileService fileService = null;
 
@@ -51,6 +65,10 @@
 			sourceIsFile = false;
 			forceCreate = NumberUtil.R(procedureContext.JK("force"));
 
+			// An absent or empty preview input means a real move.
+			string previewInput = procedureContext.JK("preview");
+			previewOnly = !string.IsNullOrEmpty(previewInput) && NumberUtil.R(previewInput);
+
 			string source;
 			string dest;
 
@@ -110,14 +128,21 @@
 					{
 						if (forceCreate)
 						{
-							fileService.pQ(destDir, "f");
+							CreateDirectory(destDir);
 						}
 						else
 						{
 							OperationHelper.c("The destination directory \"" + destDir + "\" does not exist.");
 						}
 					}
-					MoveFile(this.sourcePath, dest);
+					// Without a parent in dest there is nothing to probe, so the file itself is
+					// looked up.
+					string parentStatus = StatusExists;
+					if (i != -1)
+					{
+						parentStatus = ProbeTarget(StatusExists, destDir, false);
+					}
+					MoveFile(this.sourcePath, dest, parentStatus);
 				}
 				catch (IOException e)
 				{
@@ -137,14 +162,14 @@
 					{
 						if (forceCreate)
 						{
-							fileService.pQ(dest, "f");
+							CreateDirectory(dest);
 						}
 						else
 						{
 							OperationHelper.c("The destination directory \"" + dest + "\" does not exist.");
 						}
 					}
-					MoveDir(this.sourcePath, dest);
+					MoveDir(this.sourcePath, dest, ProbeTarget(StatusExists, dest, false));
 				}
 				catch (Exception e)
 				{
@@ -154,7 +179,64 @@
 
 		}
 
-		private void MoveFile(string strSource, string dest) {
+		/// <summary>
+		/// Creates a directory with "f". Does nothing in a preview.
+		/// </summary>
+		private void CreateDirectory(string dir) {
+			if (!previewOnly)
+			{
+				fileService.pQ(dir, "f");
+			}
+		}
+
+		/// <summary>
+		/// Tells what a preview finds at a target path. parentStatus is the status of the directory
+		/// that holds the target.
+		/// </summary>
+		private string ProbeTarget(string parentStatus, string target, bool wantFile) {
+			// A real move never reports the status, so the service is not asked. Below a directory
+			// that is missing or blocked, every target shares the status of that directory.
+			if (!previewOnly || !parentStatus.Equals(StatusExists))
+			{
+				return parentStatus;
+			}
+			if (!fileService.pG(target, ""))
+			{
+				return StatusNew;
+			}
+			// As for the source in Run, anything that exists and is not a file is a directory.
+			bool isFile = fileService.pE(target, "").Equals("file");
+			return (isFile == wantFile) ? StatusExists : StatusConflict;
+		}
+
+		/// <summary>
+		/// Adds the output row of one entry in a preview.
+		/// </summary>
+		private void PushPreview(string kind, string strSource, string dest, string status) {
+			string note = "";
+			if (status.Equals(StatusExists))
+			{
+				note = " The destination already exists.";
+			}
+			else if (status.Equals(StatusConflict))
+			{
+				note = " An entry of another kind is in the way.";
+			}
+
+			context.hi("source", strSource);
+			context.hi("destination", dest);
+			context.hi("status", status);
+
+			context.ht(strSource, kind + " \"" + strSource + "\" would be moved to \"" + dest + "\"." + note);
+		}
+
+		private void MoveFile(string strSource, string dest, string parentStatus) {
+			if (previewOnly)
+			{
+				PushPreview("File", strSource, dest, ProbeTarget(parentStatus, dest, true));
+				return;
+			}
+
             // Passes "f" when forceCreate is set and "" otherwise. Each moved file adds one output
             // row.
             fileService.ra(strSource, dest, (forceCreate) ? "f" : "");
@@ -165,10 +247,10 @@
 			context.ht(strSource, "File \"" + strSource + "\" was moved to \"" + dest + "\" on " + OperationHelper.M() + ".");
 		}
 
-		private void MoveDir(string strDir, string destDir) {
-			// The target directory is always created with "f", whatever the force input, so nested
-			// directories can be rebuilt.
-			fileService.pQ(destDir, "f");
+		private void MoveDir(string strDir, string destDir, string destStatus) {
+			// In a real move the target directory is always created with "f", whatever the force
+			// input, so nested directories can be rebuilt.
+			CreateDirectory(destDir);
 			FileEntry[] arEntries = fileService.rx(strDir, "*", "all");
 			int c;
 			for (c = 0; c < arEntries.Length; c++)
@@ -179,19 +261,28 @@
 				if (arEntries[c].s.Equals("dir"))
 				{
 					// The subdirectory is moved before its own row is pushed, so its files' rows
-					// appear before the directory's row.
-					MoveDir(arEntries[c].P, newDest);
+					// appear before the directory's row. A preview keeps the same order.
+					string newStatus = ProbeTarget(destStatus, newDest, false);
+					MoveDir(arEntries[c].P, newDest, newStatus);
+					if (previewOnly)
+					{
+						PushPreview("Directory", arEntries[c].P, newDest, newStatus);
+						continue;
+					}
 					context.hi("source", arEntries[c].P);
 					context.hi("destination", newDest);
 					context.ht(arEntries[c].P, "Directory \"" + arEntries[c].P + "\" was moved to \"" + newDest + "\" on " + OperationHelper.M() + ".");
 				}
 				else if (arEntries[c].s.Equals("file"))
 				{
-					MoveFile(arEntries[c].P, newDest);
-				}
-			}
-			// Reached only after every child has been handled.
-			fileService.pD(strDir, "");
+					MoveFile(arEntries[c].P, newDest, destStatus);
+				}
+			}
+			// Reached only after every child has been handled. A preview leaves the source in place.
+			if (!previewOnly)
+			{
+				fileService.pD(strDir, "");
+			}
 		}
     }
 }
